Bot firing bursts do not behave as their settings suggest. Bursts come out at four or five shots even though the minimum is three. The pause after a burst nearly always ends right at its shortest value. The settings for the number of bursts before a longer rest, and for that rest, do nothing. Burst progress also carries over when the bot switches to a new target. Bots should fire bursts of an evenly chosen length within the configured range and pause for an evenly chosen time. After a set number of bursts they should rest longer. Each new target should start a fresh series, and all of this should be adjustable per bot in the inspector.

Bot firing is metered by the nested AIFireParam class. Its ShouldIShoot is the gate that ShootLogic consults, and OnShoot increments currentShotCount every time the controller reports a shot. The class declares a whole set of tuning fields: minRoundsToFire 3, maxRoundsToFire 5, currentBurstCount, maxBurstCount 3, delayBetweenBursts 2 and delayafterBursts 2. Only the round limits and, in a mangled way, delayBetweenBursts take part in the logic. currentBurstCount, maxBurstCount and delayafterBursts are never read, so there is no notion of a series of bursts followed by a longer rest, although the fields clearly describe one.

The two parts that are used both re-roll their random values on every call. At the top of ShouldIShoot, delayBetweenBursts is overwritten with Random.Range(1.5f, 2.5f) and compared against the time since timer. Since the check runs again on each call, the pause ends on the first call whose fresh draw falls below the elapsed time. At an elapsed time of 1.6 seconds a call already has a ten percent chance to pass, and with calls repeating frame after frame the pause probably ends very shortly after 1.5 seconds. A pause near 2.5 seconds essentially never happens, and the field that looks like a setting is clobbered each call.

The shot limit has the same problem. allowedShotCount is Random.Range((int)min, (int)max), which with 3 and 5 gives 3 or 4, and the burst ends when currentShotCount > allowedShotCount. At a count of 3 that comparison is false for both draws, so a fourth shot is always allowed. At 4 it ends with a draw of 3 and continues with a draw of 4, and at 5 it always ends. Bursts are therefore four or five shots long, never three. The configured minimum is unreachable, and the actual length depends on a coin flip repeated per call rather than one decision per burst.

There is also no link between burst state and the target. If aimTarget changes mid-burst, the next target inherits whatever shot count is left. Only ThrowRay in ShootLogic notices that the target is different, and it resets only the visibility counter, not the burst state.

My plan is to rewrite the decision inside AIFireParam as a small state machine and keep every existing public field with its meaning. A private burstShotLimit holds the length of the running burst and is -1 between bursts. A private pauseUntil holds the time before which nothing may fire, replacing timer. ShouldIShoot first refuses while Time.time < pauseUntil. If no burst is running, it rolls the limit once with Random.Range(min, max + 1), so 3, 4 and 5 are all equally likely with the defaults. It clears currentShotCount at that point so a stale count cannot shorten the new burst. It then allows shots while currentShotCount < burstShotLimit, and once the count reaches the limit it ends the burst and refuses.

Ending a burst is its own method because it owns the series logic. It clears the shot count and the limit, increments currentBurstCount, and rolls the pause once as Random.Range(delayBetweenBursts * 0.75f, delayBetweenBursts * 1.25f). With the default 2 that is exactly the 1.5 to 2.5 second window the current code intends, now uniformly distributed rather than biased toward its low end. When currentBurstCount reaches maxBurstCount, the count wraps to zero and delayafterBursts is added to the pause. With defaults, every third burst is followed by 3.5 to 4.5 seconds of silence. I considered making delayafterBursts replace the normal pause rather than add to it. But the default of 2 equals the normal pause, so the rest would not be longer at all, which defeats the point.

I also considered keeping the per-call re-roll and only fixing the off-by-one in the range. That would make three-shot bursts reachable, but the lengths would still not be uniform, the pause bias would remain, and the series fields would stay dead. Rolling once per burst and once per pause is the only way the numbers in the fields mean what they say.

Burst state should restart when the target changes. I add a private lastFireTarget and compare it with aimTarget in ShootLogic right after ThrowRay, which already runs before every early exit, so the check happens whenever there is a target at all. On a change, fireParams.StartNewSeries clears the shot count, the burst count and the burst limit. I deliberately leave pauseUntil alone. Otherwise a bot could skip its pause simply by switching to a different enemy, and cooldowns should not be cancelled by target choice. Since ShootLogic returns before this check while aimTarget is null, losing a target and reacquiring the same one does not count as a change, and a dead target being dropped and replaced does.

To make this tunable per bot, MobAI gets five inspector fields next to the other tuning values: minShotsPerBurst, maxShotsPerBurst, burstsBeforeRest, pauseBetweenBursts and restAfterBursts. Their defaults match the current field values of AIFireParam, so an unchanged prefab gets the same nominal numbers. Initialize passes them into a new Configure method just before subscribing OnShoot. Configure clamps them: at least one shot per burst, a maximum no smaller than the minimum, at least one burst per series, and non-negative delays. A designer who sets max below min then gets fixed-length bursts instead of an exception or an empty range, and a zero pause yields Random.Range(0, 0), which is simply zero. Configure also starts a fresh series so nothing stale survives initialization. Adding serialized fields only introduces new defaults and does not disturb existing saved values.

Nothing outside MobAI should be affected. The uses I know of in the mission manager, companion code and navigation script touch aimTarget, FireDistance, the target-setting methods and the distance fields, none of which change. AIFireParam keeps its public fields, and ShouldIShoot keeps its signature and its role as a yes-or-no gate. OnShoot still just increments currentShotCount, but its comment should say that the count now feeds the running burst and is cleared when a burst ends or a new target is engaged.

Walking through an example with defaults: a bot whose target is in range and visible rolls a limit of, say, 3. ShouldIShoot returns true at counts 0, 1 and 2. At count 3 it ends the burst, sets currentBurstCount to 1 and pauses for something like 2.1 seconds, where the current code would have allowed a fourth shot and then likely resumed after about 1.5 seconds. After the third burst, currentBurstCount hits 3, wraps to 0, and the pause becomes the rolled value plus 2, for example 1.8 + 2 = 3.8 seconds. If the bot switches targets during the second burst after two shots, the new target starts at zero shots and zero bursts with a freshly rolled limit.

A test should pin down several cases with controllable time. Shot limits should only ever fall between the configured min and max inclusive, and min alone should occur. No shot should be allowed before pauseUntil. After exactly maxBurstCount bursts, the pause should include the extra rest. Configure with max below min should produce fixed-length bursts. Finally, a target switch should reset burst progress without shortening an active pause.

@@ -49,6 +49,17 @@
 
     public float AngryDistance = 25;
 
+    [Tooltip("fewest shots fired in one burst")]
+    public int minShotsPerBurst = 3;
+    [Tooltip("most shots fired in one burst")]
+    public int maxShotsPerBurst = 5;
+    [Tooltip("bursts fired before the longer rest")]
+    public int burstsBeforeRest = 3;
+    [Tooltip("average pause between two bursts, in seconds")]
+    public float pauseBetweenBursts = 2f;
+    [Tooltip("extra rest added after the last burst of a series, in seconds")]
+    public float restAfterBursts = 2f;
+
     [SerializeField]
     public List<AIMissionManager.MissionsTypeWeight> missionsTypeWeight = new List<AIMissionManager.MissionsTypeWeight>();
     #endregion
@@ -101,6 +112,12 @@
     /// </summary>
     Transform cachedMoveTarget;
 
+    /// <summary>
+    /// The aim target the current burst series belongs to; a different aim target starts a new
+    /// series.
+    /// </summary>
+    Transform lastFireTarget;
+
     #endregion
 
     public Vector3 currentDestinationPosition {
@@ -176,6 +193,11 @@
         // The ray is thrown before any early exit, so visibility stays current even on frames when
         // firing is blocked.
         visibilityChecker.ThrowRay(aimTarget);
+        if (aimTarget != lastFireTarget) {
+            // A new target starts a fresh series of bursts; a pause that is already running is kept.
+            fireParams.StartNewSeries();
+            lastFireTarget = aimTarget;
+        }
         if (!characterMain.cachedCharacterController.characterMotor.CheckCanToFire()) {
             return;
         }
@@ -489,6 +511,7 @@
         navigationAnchor.transform.SetParent(null);
         visibilityChecker = new VisibilityChecker();
         SetupAimTarget();
+        fireParams.Configure(minShotsPerBurst, maxShotsPerBurst, burstsBeforeRest, pauseBetweenBursts, restAfterBursts);
         controller.OnShoot += OnShoot;
         aiMissionManager = new AIMissionManager(gameObject);
         // On death DestroyAI removes the helper objects and disables this component.
@@ -515,7 +538,8 @@
     }
 
     public void OnShoot() {
-        // Counts shots for the burst limit in AIFireParam.
+        // Counts shots toward the running burst in AIFireParam; the count is cleared when a burst
+        // ends or a new target is engaged.
         fireParams.currentShotCount++;
     }
 
@@ -544,7 +568,8 @@
     }
 
     /// <summary>
-    /// Limits firing to bursts separated by pauses.
+    /// Limits firing to bursts separated by pauses, with a longer rest after every maxBurstCount
+    /// bursts.
     /// </summary>
     public class AIFireParam {
         public int minRoundsToFire = 3;
@@ -555,27 +580,59 @@
         public float delayafterBursts = 2f;
         public int currentShotCount = 0;
 
-        private float timer = 0;
+        // Shots allowed in the running burst; rolled once when the burst starts, -1 between bursts.
+        private int burstShotLimit = -1;
+        // Time.time before which no new shot is allowed.
+        private float pauseUntil = 0;
+
+        public void Configure(int _minRounds, int _maxRounds, int _burstsBeforeRest, float _pause, float _rest) {
+            minRoundsToFire = Mathf.Max(1, _minRounds);
+            maxRoundsToFire = Mathf.Max(minRoundsToFire, _maxRounds);
+            maxBurstCount = Mathf.Max(1, _burstsBeforeRest);
+            delayBetweenBursts = Mathf.Max(0f, _pause);
+            delayafterBursts = Mathf.Max(0f, _rest);
+            StartNewSeries();
+        }
+
+        public void StartNewSeries() {
+            currentShotCount = 0;
+            currentBurstCount = 0;
+            burstShotLimit = -1;
+        }
 
         public bool ShouldIShoot() {
-            // The pause is re-rolled on every call, so the bot fires only when the time since the
-            // last burst ended exceeds a fresh random value between 1.5 and 2.5 seconds.
-            delayBetweenBursts = UnityEngine.Random.Range(1.5f, 2.5f);
-            if(timer + delayBetweenBursts > Time.time) {
+            if (Time.time < pauseUntil) {
                 return false;
             }
 
-            MinMax shotCount = GetShotCount();
-            // The integer Random.Range excludes its maximum, so with 3 and 5 the limit is 3 or 4,
-            // re-rolled each call; exceeding it resets the count and starts the pause.
-            int allowedShotCount = UnityEngine.Random.Range((int)shotCount.min, (int)shotCount.max);
-            if(currentShotCount > allowedShotCount) {
+            if (burstShotLimit < 0) {
+                MinMax shotCount = GetShotCount();
+                // The integer Random.Range excludes its maximum, so one is added to make both
+                // limits reachable: with 3 and 5 the burst is 3, 4 or 5 shots.
+                burstShotLimit = UnityEngine.Random.Range((int)shotCount.min, (int)shotCount.max + 1);
                 currentShotCount = 0;
-                timer = Time.time;
+            }
+
+            if (currentShotCount >= burstShotLimit) {
+                EndBurst();
                 return false;
             }
 
             return true;
+        }
+
+        void EndBurst() {
+            currentShotCount = 0;
+            burstShotLimit = -1;
+            currentBurstCount++;
+            // The pause is rolled once per burst, between 0.75 and 1.25 times delayBetweenBursts;
+            // the last burst of a series adds delayafterBursts on top.
+            float pause = UnityEngine.Random.Range(delayBetweenBursts * 0.75f, delayBetweenBursts * 1.25f);
+            if (currentBurstCount >= maxBurstCount) {
+                currentBurstCount = 0;
+                pause += delayafterBursts;
+            }
+            pauseUntil = Time.time + pause;
         }
 
         MinMax GetShotCount() {
